A drilling well design can currently be incomplete or ambiguous, and nothing in the model says so. It may have no rig, no drafts, no pore or fracture gradients, or several drafts marked active at once. In the last case ActiveDraft quietly returns the first active one. Callers such as the business rules go straight through `DWD.Rig`, so a missing rig only shows up later as a failure somewhere else.

The design object should be able to report which of these conditions apply, and give a simple yes or no on whether the design is ready. ActiveDraft should keep returning what it returns today.

The DWD class is a thin holder. It exposes the rig through `Childs("DWD_Rig").First as Rig`. It exposes the drafts, pore gradients and fracture gradients as raw DMObjectList collections, and the owning Well through the owner. The only logic it has is ActiveDraft. That loops over WellDrafts and returns the first item whose Active flag is set, or null. The comment inside the getter says exactly that.

That is the whole of what the design object knows about itself, and it leaves two gaps. First, the class never says whether the design it holds is complete. Elsewhere in the program, the design-interval and design-well-section rules dereference `WellDraft.DWD.Rig.RigFirstSection` and `DWD.Rig.IsFirstSectionConductor` without any check. Because of the `as Rig` cast, a design without a rig child probably gives a null Rig, and those rules then fail far from the real cause. Second, ActiveDraft picks the first active draft silently. If two drafts are flagged active, nobody learns that the choice was arbitrary.

I want to add a small, DWD-specific diagnostic. A flags enum, DWDDesignIssues, names each kind of gap: NoRig, NoWellDrafts, NoActiveDraft, SeveralActiveDrafts, NoPoreGradients and NoFractureGradients, with None as zero. A DesignIssues property on DWD builds this value from the existing properties. IsDesignReady is true exactly when DesignIssues is None. I chose flags over a list of message strings because the model layer has no localisation of its own. Callers, probably UI or business rules, can turn individual bits into their own texts and test for the bits they care about.

To count active drafts without repeating the loop, I introduce an ActiveDrafts enumeration. It yields the drafts whose Active flag is set, in list order. ActiveDraft is then rewritten to return the first item of that enumeration, or null when it yields nothing. The result is the same draft the old loop returned. The iteration order is the order of WellDrafts, and the first match still wins. The comment inside ActiveDraft stays true as written. ActiveDraftCount counts the same sequence, so "first active" and "how many active" can never disagree about what counts as active.

Emptiness of the DMObjectList collections is tested by a private static helper, IsEmpty. It starts a foreach and returns false on the first item. I avoid relying on a Count member or on `First` returning null for an empty list, because the file only ever uses these lists through foreach and through `First` on the rig list. foreach is the one access pattern I know works for any DMObjectList here. Iterating as object is safe because the existing loop already casts items from the same enumerator.

The rig check uses the existing Rig property and compares it with null. Today that property is the only way the rest of the program reaches the rig, so if the property is null, the rig is effectively missing. If the rig child exists but is not of type Rig, the cast also yields null. Reporting NoRig in that case is correct from the caller's point of view too.

There is one deliberate interaction between the draft flags. NoActiveDraft and SeveralActiveDrafts are only evaluated when the design has at least one draft. A design with no drafts at all reports NoWellDrafts alone, not NoWellDrafts together with NoActiveDraft. The second bit would add nothing, and a caller showing one message per bit would otherwise tell the user two things for one cause. NoActiveDraft and SeveralActiveDrafts exclude each other, because they come from the same count with `== 0` and `> 1` branches.

Here are two examples. Take a design with a rig, two drafts where only the second is active, one pore gradient and no fracture gradients. ActiveDraft returns the second draft, both before and after the change. ActiveDraftCount is 1. DesignIssues is NoFractureGradients, and IsDesignReady is false. Now take a design with a rig, three drafts where the first and third are active, and both gradient lists filled. The old code returns the first draft and says nothing more. The new ActiveDraft still returns the first draft, but ActiveDraftCount is 2 and DesignIssues is SeveralActiveDrafts.

I am not making ActiveDraft throw or return null when several drafts are active. Elsewhere the program calls `WellDraft.FindActive` on the same list and reads `DWD.Rig` directly. Changing what these properties return would move failures into code that currently works. The diagnostic is purely additive: Rig, WellDrafts, PoreGradients, FractureGradients and Well keep their getters untouched. Every existing use through `WellDraft.DWD`, `DWS.WellDraft.DWD.Rig` and `Owner.Well.DWD.WellDrafts` compiles and behaves as today.

ActiveDrafts returns `IEnumerable<WellDraft>`, so the file needs a `using System.Collections.Generic;`. That is the only new import. The enum lives in the DataModel namespace next to DWD, named with the DWD prefix so it does not collide with anything generic. Each member gets a short summary in the same doc-comment style as the rest of the file. The class description is extended by two lines saying that the holder can report missing parts of the design.

DesignIssues is recomputed on every read rather than cached. The child lists can change whenever the data manager edits the object, and a stale cached value would be worse than a few short enumerations. The lists involved are small, usually a handful of drafts and gradients. ActiveDrafts is a lazy iterator, so ActiveDraft still stops at the first match, just as the old loop did.

A test should pin down several cases. ActiveDraft must return the same draft as before for zero, one and several active drafts. ActiveDraftCount must match the number of active flags. A design with no drafts must report NoWellDrafts without NoActiveDraft. Two active drafts must give SeveralActiveDrafts. Empty pore and fracture lists must set their own bits independently. A fully populated design with exactly one active draft must give None and IsDesignReady true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 namespace DataModel
@@ -7,6 +8,8 @@
 	/// === Description ===
 	///     Holder for DW object.
 	///     [DWD][Drilling Well Design]=[Объект]
+	///     Reports which parts of the design are still missing or ambiguous
+	///     (rig, drafts, active draft, pore and fracture gradients).
 	///
 	/// === Attributes ===
 	///
@@ -45,17 +48,103 @@
 		{
 		}
 
-		public WellDraft ActiveDraft
-		{
-			get
-			{
-				// The first active draft is returned, or null if none is active.
+		private static bool IsEmpty(DMObjectList aList)
+		{
+			foreach (object item in aList)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Enumerates the drafts that are flagged as active, in list order.
+		/// </summary>
+		public IEnumerable<WellDraft> ActiveDrafts
+		{
+			get
+			{
 				foreach (WellDraft item in WellDrafts)
 					if (item.Active)
-						return item;
+						yield return item;
+			}
+		}
+
+		public WellDraft ActiveDraft
+		{
+			get
+			{
+				// The first active draft is returned, or null if none is active.
+				foreach (WellDraft item in ActiveDrafts)
+					return item;
 				return null;
 			}
 		}
+
+		public int ActiveDraftCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (WellDraft item in ActiveDrafts)
+					count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Parts of the design that are missing or ambiguous, None if the design is complete.
+		/// </summary>
+		public DWDDesignIssues DesignIssues
+		{
+			get
+			{
+				DWDDesignIssues issues = DWDDesignIssues.None;
+				if (Rig == null)
+					issues |= DWDDesignIssues.NoRig;
+				if (IsEmpty(WellDrafts))
+					issues |= DWDDesignIssues.NoWellDrafts;
+				else
+				{
+					int active = ActiveDraftCount;
+					if (active == 0)
+						issues |= DWDDesignIssues.NoActiveDraft;
+					else if (active > 1)
+						issues |= DWDDesignIssues.SeveralActiveDrafts;
+				}
+				if (IsEmpty(PoreGradients))
+					issues |= DWDDesignIssues.NoPoreGradients;
+				if (IsEmpty(FractureGradients))
+					issues |= DWDDesignIssues.NoFractureGradients;
+				return issues;
+			}
+		}
+
+		public bool IsDesignReady
+		{
+			get { return DesignIssues == DWDDesignIssues.None; }
+		}
+	}
+
+	/// <summary>
+	/// === Description ===
+	///     Missing or ambiguous parts of a [DWD][Drilling Well Design].
+	/// </summary>
+	[Flags]
+	public enum DWDDesignIssues
+	{
+		/// <summary>Design is complete.</summary>
+		None = 0,
+		/// <summary>No rig is attached to the design.</summary>
+		NoRig = 1,
+		/// <summary>The design has no well drafts.</summary>
+		NoWellDrafts = 2,
+		/// <summary>Drafts exist but none of them is active.</summary>
+		NoActiveDraft = 4,
+		/// <summary>More than one draft is flagged as active.</summary>
+		SeveralActiveDrafts = 8,
+		/// <summary>No pore pressure gradients are defined.</summary>
+		NoPoreGradients = 16,
+		/// <summary>No fracture gradients (kick margins) are defined.</summary>
+		NoFractureGradients = 32
 	}
 
 	/// <summary>
